Looking up a customer in ARES sends the IČO to the service exactly as typed, only trimmed. Users often type it with spaces (for example "123 45 678") or without leading zeros. Letters and typos also go out unchecked, so the error shows only after a network round trip. The lookup should accept these common forms and reject input that cannot be a valid IČO straight away, with a clear status message.

Today `NacistZAresAsync` takes `EditingCustomer.Ico`, trims it, and checks only that the result is not blank. Anything else goes straight to `_aresService.LookupAsync`. Spaces inside the number stay in, letters stay in, and a seven-digit IČO written without its leading zero goes out as seven characters. What happens to such input is up to the service and the registry, which probably just answer with a failure. The user then sees a vague message after waiting, although the problem was visible before any call was made.

I want the lookup to clean up what it safely can and reject what it cannot. Whitespace anywhere in the value is dropped. The rest must be ASCII digits only, at most eight of them, and is left-padded with zeros to eight. I check ASCII digits explicitly rather than using `char.IsDigit`, because that also accepts other Unicode digits, and those would break the digit arithmetic. Then I check the IČO check digit: weights 8 down to 2 on the first seven digits, sum modulo 11, and expected last digit (11 − remainder) mod 10. That covers remainder 0 giving 1 and remainder 1 giving 0. A typo caught here costs no network call. I keep this in a small private static normaliser and a checksum helper inside the view model. It is the dialog's own concern, and I only want to call code I know exists. The failures use the existing `AresStatusMessage`/`AresStatusIsError` pair, like the blank-IČO case, so they show where the user is already looking.

The existing "Nejdřív vyplňte IČO." branch stays and still runs first, on the trimmed raw value. Only after it do the format and checksum checks run, each with its own message. All three return before `IsAresLoading` is set, so the re-entrancy guard and the `finally` reset are untouched. The normalised value is what goes to `LookupAsync`. I do not write it back into `EditingCustomer.Ico` myself; the applier probably sets the IČO from the registry result on success. `SaveAsync` is deliberately left alone: saving without a lookup keeps its current behaviour. The header comment says the lookup uses the trimmed Ico value, so it has to describe the new normalisation.

Two examples. "  2569 " is trimmed to "2569" today and sent as is. Now it becomes "00002569". The weighted sum is 2·4 + 5·3 + 6·2 = 35, and 35 mod 11 is 2, so the expected digit is 9. It matches, and "00002569" is looked up. "123 45 678" is sent with its spaces today. Now it becomes "12345678", with sum 8+14+18+20+20+18+14 = 112 and 112 mod 11 = 2. The expected digit is 9, not 8, so it is rejected locally with the checksum message and no service call.

Tests should pin down these cases: whitespace inside the value, short input padded with zeros, a nine-digit value, a letter, and a non-ASCII digit, which must all be rejected without calling the service. They should also cover the remainder-0 and remainder-1 checksum edge cases, and confirm that the blank case still shows the original message.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for entering a new customer record. The save command checks the name and bank
  * account, then creates the record through the address book service and sets DialogResult on
- * success. A separate command fills the record from an ARES lookup by its trimmed Ico value. That
+ * success. A separate command fills the record from an ARES lookup by its Ico value, normalised to
+ * eight digits (whitespace removed, zero-padded) and checked against the IČO check digit. That
  * command reports progress and errors through its own loading flag and status message, not the
  * base class's.
  */
@@ -82,10 +83,25 @@
     {
         // Stops a second lookup from starting while one is still running.
         if (IsAresLoading) return;
-        var ico = EditingCustomer.Ico?.Trim() ?? "";
-        if (string.IsNullOrWhiteSpace(ico))
+        var rawIco = EditingCustomer.Ico?.Trim() ?? "";
+        if (string.IsNullOrWhiteSpace(rawIco))
         {
             AresStatusMessage = "Nejdřív vyplňte IČO.";
+            AresStatusIsError = true;
+            return;
+        }
+
+        var ico = NormalizeIco(rawIco);
+        if (ico == null)
+        {
+            AresStatusMessage = "IČO může obsahovat jen číslice, nejvýše 8.";
+            AresStatusIsError = true;
+            return;
+        }
+
+        if (!HasValidIcoChecksum(ico))
+        {
+            AresStatusMessage = "IČO nemá platný kontrolní součet.";
             AresStatusIsError = true;
             return;
         }
@@ -127,4 +143,28 @@
             IsAresLoading = false;
         }
     }
+
+    // Drops whitespace and left-pads to 8 digits; returns null when anything but ASCII digits
+    // remains or there are more than 8 of them.
+    private static string? NormalizeIco(string raw)
+    {
+        var digits = new System.Text.StringBuilder(8);
+        foreach (var c in raw)
+        {
+            if (char.IsWhiteSpace(c)) continue;
+            if (c < '0' || c > '9' || digits.Length == 8) return null;
+            digits.Append(c);
+        }
+        return digits.ToString().PadLeft(8, '0');
+    }
+
+    // Expects exactly 8 ASCII digits, as returned by NormalizeIco.
+    private static bool HasValidIcoChecksum(string ico)
+    {
+        var sum = 0;
+        for (var i = 0; i < 7; i++)
+            sum += (ico[i] - '0') * (8 - i);
+        var expected = (11 - sum % 11) % 10;
+        return ico[7] - '0' == expected;
+    }
 }
